The Android back key does nothing in the game. The handler only debounces and then returns. Back should pause a running game, resume from the pause panel, and close whichever menu panel is open, so players are not stuck tapping small close buttons.

`OnBackButtonPressed` ignores repeats within 0.5 seconds, sets `pressTime` from `Time.time`, and then does nothing. Nothing in the class polls the Escape key either, which is how Unity reports the Android back key. So the key has no effect in the menu, in game, or on any panel.

The debounce also has a trap I need to avoid once the handler does real work. `OpenPause` sets `Time.timeScale` to 0, and that freezes `Time.time`. Suppose back pauses the game at `Time.time` 10.0, so `pressTime` is 10.0. Every later press sees 10.0 minus 10.0, which is 0, below 0.5, and returns early. The player could never resume with back. I will switch the debounce to `Time.realtimeSinceStartup`, which keeps running while paused. A press 0.6 seconds after the pause then gets past the guard and calls `ClosePause`.

I will route the key through the existing close and open methods instead of toggling panels directly. That way the sounds, the background volume and the `PauseGame` and `timeScale` resets stay in one place. The order matters:
- If the pause panel is open, `ClosePause`.
- Otherwise, if `BeganGame` is set and `PauseGame` is not, `OpenPause`.
- Otherwise close the first open panel among setting, shop, help and about.
- Rate and MB both go through `ClosePanel`.

The game over screen sets `PauseGame` without showing the pause panel, so back is deliberately ignored there. The update panel is not touched, so a forced update cannot be dismissed this way. The tutorial panel is also left alone.

I will add an `Update` that calls the handler on `Input.GetKeyDown(KeyCode.Escape)`. If some plugin probably already sends `OnBackButtonPressed` by message, the 0.5 second guard absorbs the double call.

Tests should pin down these cases:
- Back during play opens the pause panel with `PauseGame` true.
- A second back more than 0.5 seconds of real time later clears it.
- Back with the setting panel open closes it.
- Back on game over changes nothing.

@@ -196,10 +196,32 @@
 	
 	void OnBackButtonPressed()
 	{
-		if(Time.time- pressTime < 0.5f) return;
-		pressTime = Time.time;
-		
-		
+		// Real time, because OpenPause freezes Time.time through timeScale 0.
+		if(Time.realtimeSinceStartup - pressTime < 0.5f) return;
+		pressTime = Time.realtimeSinceStartup;
+		
+		// Game over and the update panel are left alone.
+		if(PausePanel.activeSelf) {
+			ClosePause();
+		}
+		else if(BeganGame && !PauseGame) {
+			OpenPause();
+		}
+		else if(SettingPanel.activeSelf) {
+			CloseSetting();
+		}
+		else if(ShopPanel.activeSelf) {
+			CloseShop();
+		}
+		else if(HelpPanel.activeSelf) {
+			CloseHelp();
+		}
+		else if(AboutPanel.activeSelf) {
+			CloseAbout();
+		}
+		else if(RatePanel.activeSelf || MBPanel.activeSelf) {
+			ClosePanel();
+		}
 	}
 	
 	/// <summary>
@@ -217,6 +239,13 @@
 		if (focus && !lastFocus) {
 		}
 		lastFocus = focus;
+	}
+	
+	void Update() {
+		// Escape is the Android back key.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackButtonPressed();
+		}
 	}
 	bool openSubMenu = false;
 
